The writable image wizard page remembers the image name, IC path and target folder when it is reopened, but it forgets the chosen target disc (CD or DVD) and image format (MDX or MDS). They reset to CD and MDX every time. Both choices should be remembered too.

SaveFieldStates copies ImageNameInIC, PathInIC and ImagePath into static fields, and LoadFieldStates reads them back. LoadFieldStates then rebuilds ImagePath from the saved directory plus RomDefaultFileName and CurrentImageTypeStr. ImageTargetDiscType and CurrentImageType are never saved. A new page instance therefore shows the field default of CD, and the first read of AvailableImageTypes selects MDX. Because CurrentImageTypeStr falls back to "mdx" for MDX or no selection, the rebuilt path also ends in .mdx. Someone who picked DVD and MDS finds both undone when they return to the page.

I will add two more static fields next to the existing saved_ ones. I make them nullable so that "never saved" is different from a real value, and an instance that has nothing saved keeps today's defaults. I store the image type as its WritableImageType value, not as the ViewModelItem object. Each instance builds its own AvailableImageTypes list, so an old item reference would not be found in a new list. On load, I look up the matching item with FirstOrDefault and assign it to CurrentImageType, which runs the existing setter.

Order matters. The image type must be restored before ImagePath is rebuilt, so that CurrentImageTypeStr already gives the restored extension. The CurrentImageType setter calls RefreshExtension on the current ImagePath. To be safe I restore the type inside the existing try. Then anything that goes wrong during the restore, for example if ImagePath is probably still empty at that point, is swallowed the same way as a bad saved path, and ImagePath stays as it was. The disc type is a plain enum assignment, so it sits outside the try, next to the other restored entries. Nothing changes for callers. The wizard still reads ImageTargetDiscType and ImagePath the same way. It now just gets the restored values.

Example: a user picks DVD and MDS in a folder, leaves the page, and comes back. Today this gives CD, MDX and a path ending in NewWritable.mdx, made unique. With the change it gives DVD, MDS and NewWritable.mds in the same folder. CanMoveToNextPage then checks against LIMIT_1_GB_IN_BYTES instead of LIMIT_100_MB_IN_BYTES. A test should cover two cases. Saving and loading DVD/MDS must give those values and the .mds extension. A load with nothing saved must keep CD and MDX.

@@ -44,6 +44,8 @@
 		private static string saved_ImageNameInIC;
 		private static string saved_PathInIC;
 		private static string saved_ImagePath;
+		private static WritableDiscType? saved_ImageTargetDiscType;
+		private static WritableImageType? saved_ImageType;
 
 		public string ImagePath
 		{
@@ -203,8 +205,17 @@
 			base.LoadFieldStates();
 			ImageNameInIC = saved_ImageNameInIC;
 			PathInIC = saved_PathInIC;
+			if (saved_ImageTargetDiscType.HasValue)
+				ImageTargetDiscType = saved_ImageTargetDiscType.Value;
 			try
 			{
+				// The image type is restored first so the rebuilt path below gets its extension.
+				if (saved_ImageType.HasValue)
+				{
+					var savedType = AvailableImageTypes.FirstOrDefault(t => t.Value == saved_ImageType.Value);
+					if (savedType != null)
+						CurrentImageType = savedType;
+				}
 				// Only the directory of the saved path is reused; the file name restarts from the
 				// default. Any exception leaves ImagePath as it was.
 				string directory = Path.GetDirectoryName(saved_ImagePath) + "\\";
@@ -222,6 +233,8 @@
 			saved_ImageNameInIC = ImageNameInIC;
 			saved_PathInIC = PathInIC;
 			saved_ImagePath = ImagePath;
+			saved_ImageTargetDiscType = ImageTargetDiscType;
+			saved_ImageType = CurrentImageType != null ? CurrentImageType.Value : (WritableImageType?)null;
 		}
 
 		public override bool CanMoveToNextPage(bool resetErrorState = true, bool notifyLinkedModel = true)
